A popup window can only hold one message at a time. If a second popup is opened on the same window while the first is still on screen, the first one's text and button actions are overwritten and its actions never run. If a button's own action opens a follow-up popup on that window, the follow-up is hidden as soon as the action returns.

Popups opened while one is showing should wait and appear in order, each with its own actions. Closing the window should bring up the next one, and callers need a way to hide it and drop everything still waiting.

OpenPopWindow today acts immediately, whatever state the window is in. It hands title and information to OnOpenWindow, replaces uas with a copy of the new actions, and calls InitButton. Nothing asks whether an earlier popup is still waiting for an answer. Since the button listeners read uas at click time, the moment a second call arrives the first call's actions are unreachable, and whoever asked the first question never hears back.

Take two calls in a row: title "Save" with saveYes and saveNo, then title "Quit" with quitYes and quitNo, before any click. At present uas ends up holding quitYes and quitNo, so a click on button 0 runs quitYes and hides the window, and neither saveYes nor saveNo ever runs. What I want is for "Save" to stay up, button 0 to run saveYes, and "Quit" to appear next, where button 0 runs quitYes.

The second fault lies in Close(UnityAction). It invokes the action and then calls OnlyClose unconditionally. If saveYes itself opens "Quit" on the same window, the present code fills in the new content and replaces uas during the Invoke, then hides the window straight after. The user never sees the follow-up question. It has the same root as the first fault: the class has no notion of which popup is on show, only of the latest list of actions.

So the window needs to treat a popup as a unit: title, information and actions together. I introduce a small private PopRequest for that, a queue of waiting requests, and current for the one shown last. OpenPopWindow always enqueues, copying the actions at call time exactly as it does now, so a caller that reuses its array afterwards does not alter a waiting popup. If nothing is on show it immediately takes the front of the queue, so a lone call still reaches OnOpenWindow and then InitButton before OpenPopWindow returns.

I could instead run the cancel action of the popup being replaced, but the class does not know which index means cancel; that meaning belongs to the subclass and the caller. Rejecting the second call would merely move the loss from the first caller to the second. Queuing in the code that calls the window would only protect that one path, while the overwriting happens here. The calling code I know of passes a confirm and a cancel action to the double selection window, and that call keeps its shape.

Deciding whether a popup is on show needs some care. Relying on gameObject.activeSelf alone would be wrong if the object starts out active in the scene before any popup has been opened: the first request would wait for ever. Relying on a flag alone would be wrong if other code hides the object directly, because the flag would stay set and everything after it would wait. I therefore require both: a request waits only when isOpen is true and the object is active. If the window was hidden from outside with requests still queued, the next OpenPopWindow shows the oldest one first, so the order holds.

OnlyClose is where the next popup has to come up, because it is the single place where this class hides the window and it is public, so other code can call it too. It hides the object, clears isOpen and, if something waits, shows it. Afterwards it sets the object active itself. A subclass's OnOpenWindow probably does that already, but when a popup comes off the queue there is no caller around to do it, and a repeated activation is harmless. Hiding first means OnOpenWindow meets a hidden window, just as it would after an ordinary close.

This gives Close(UnityAction) a new trap. An action may call OnlyClose on its own, which is harmless today because hiding twice changes nothing. With a queue, the first call would bring up the next popup and the second would dismiss it unread. So I remember current before invoking the action and only close afterwards if it is still the same request. When the action merely opens a follow-up, current has not changed, the follow-up sits in the queue, and the ordinary close brings it up.

I leave current in place on close instead of setting it to null. If some code reactivates the object without opening anything, the buttons still run the last popup's actions, as they do now with uas. It also means the index check in Close(int) needs only the null test on the actions list, since current is assigned in ShowNext before InitButton runs.

One behaviour that callers will notice is that OnlyClose no longer guarantees a hidden window when popups are waiting. Code leaving a screen may need exactly that guarantee, so I add CloseAll, which empties the queue and then goes through OnlyClose. The actions of dropped popups do not run, which matches what OnlyClose does for the popup on show. The header comment also has to change, since it speaks of actions from the latest open.

A test should use a small subclass that records its OnOpenWindow calls and has two buttons. It should pin down that two opens in a row show "Save" and then "Quit" with the right actions, that a popup opened from inside an action is visible afterwards, that an action calling OnlyClose with one popup waiting leaves that popup up, that hiding the object directly does not block later opens, and that CloseAll leaves the window hidden with nothing left to appear.

@@ -1,9 +1,9 @@
 /*
  * Base for popups whose buttons each run a caller-supplied action and then hide the window.
- * Subclasses fill in content through OnOpenWindow. OpenPopWindow calls it, stores the actions and,
- * on first use, wires every Button under buttonGroup to Close with its position index. Button i
- * runs the i-th action from the latest open, and buttons beyond the action count just hide the
- * window.
+ * Subclasses fill in content through OnOpenWindow. OpenPopWindow shows one popup at a time, and
+ * popups opened meanwhile wait their turn until the window is closed. On first use every Button
+ * under buttonGroup is wired to Close with its position index. Button i runs the i-th action of
+ * the popup on show, and buttons beyond the action count just close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,20 @@
 {
     public abstract class UI_PopWindow : MonoBehaviour
     {
+        class PopRequest
+        {
+            public string title;
+            public string information;
+            public List<UnityAction> actions;
+        }
+
         /// <summary>
-        /// Actions from the most recent OpenPopWindow. The button listeners read this list at click
-        /// time, not when they were wired.
+        /// The popup shown last. The button listeners read its actions at click time, not when they
+        /// were wired.
         /// </summary>
-        List<UnityAction> uas;
+        PopRequest current;
+        readonly Queue<PopRequest> waiting = new Queue<PopRequest>();
+        bool isOpen;
         List<Button> buttons;
         public GameObject buttonGroup;
         /// <summary>
@@ -64,11 +73,28 @@
         /// <param name="actions">动作</param>
         public void OpenPopWindow(string title, string information, params UnityAction[] actions)
         {
-            //开窗
-            OnOpenWindow(title, information);
             //获取动作委托（默认索引为0，多个需要自增）
             //委托数量不能大于按钮数量
-            uas = actions == null ? null : new List<UnityAction>(actions);
+            waiting.Enqueue(new PopRequest
+            {
+                title = title,
+                information = information,
+                actions = actions == null ? null : new List<UnityAction>(actions)
+            });
+
+            // activeSelf is checked as well, because other code may hide the window directly.
+            if (!isOpen || !gameObject.activeSelf)
+            {
+                ShowNext();
+            }
+        }
+
+        void ShowNext()
+        {
+            current = waiting.Dequeue();
+            isOpen = true;
+            //开窗
+            OnOpenWindow(current.title, current.information);
             InitButton();
         }
 
@@ -76,9 +102,9 @@
         {
             // A null entry in the list still closes the window, because Close(UnityAction) skips a
             // null action.
-            if (uas != null && uas.Count > i)
+            if (current.actions != null && current.actions.Count > i)
             {
-                Close(uas[i]);
+                Close(current.actions[i]);
             }
             else
             {
@@ -88,14 +114,35 @@
 
         void Close(UnityAction action = null)
         {
+            PopRequest closing = current;
             action?.Invoke();
 
-            OnlyClose();
+            // The action may have closed this popup itself and brought up another, which must stay.
+            if (current == closing)
+            {
+                OnlyClose();
+            }
         }
 
         public void OnlyClose()
         {
             gameObject.SetActive(false);
+            isOpen = false;
+
+            if (waiting.Count > 0)
+            {
+                ShowNext();
+                gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the window and drops every waiting popup without running its actions.
+        /// </summary>
+        public void CloseAll()
+        {
+            waiting.Clear();
+            OnlyClose();
         }
     }
 }
